The docking manager's document and tool lists only follow the region when its views are reported as added or removed. When the region's view collection reports a replacement, a move or a reset, nothing happens: views that have left stay open as documents or tool panes, and views that came in never appear. Make both lists match the region's views after any kind of change. Views that stay in the region should be left undisturbed, and tool items that other code put in the manager must not be removed. Plain additions and removals should work as they do now.

The handler for changes in the region's Views knows two actions. For Add it walks the new items and puts each one in Anchorables if it is an IToolView and in Documents otherwise; for Remove it does the reverse with the old items. The comment above the first test says outright that Replace, Move and Reset fall through and change neither source. After such an event the manager shows whatever it showed before, whether or not that still matches the region.

The gap lasts, because nothing later repairs it. Later Add and Remove events name only their own items, so a view that slipped out during a Reset stays in its source for good, and one that slipped in is never routed. How often the region's collection raises these actions depends on the region library; a refilter or re-sort of the views probably arrives as a Reset. The handler subscribes to a general collection notification, so it should honour all of it.

A concrete case: the region holds document views A and B and a tool view T, so Documents is A, B and Anchorables has T. A Reset arrives and the region now holds B, C and T. Under the present lines neither branch matches, so Documents is still A, B: A lingers and C is missing. What I want is B, C in Documents, with T untouched in Anchorables.

The obvious answer to a Reset is to clear both lists and copy the region in again. I reject that for two reasons. AnchorablesSource is not owned by this class; it is read from the manager, and other code may have put items in it, so clearing it would throw those out. Clearing Documents would also take every surviving document out of the bound list and put it back, which probably makes the docking manager rebuild its tabs and lose the user's arrangement.

So the behavior needs to remember what it routed itself. I keep a private list, m_RoutedViews, that grows when a view goes into a source and shrinks when it is taken out. On an action that is neither Add nor Remove, I compare that record with the region's present views, withdraw what has gone and route what is new. Everything in both stays where it is, and foreign items in Anchorables are never candidates for removal.

Comparing against the record rather than against the contents of the sources has another benefit. If other code takes a document out of the bound list while its view is still in the region, a Reset does not push it back, because the record says it has already been routed. Comparing with Documents directly would make a view reappear merely because the region announced a Reset, which would be a surprising side effect.

For the comparison I copy the region's views into a local list and walk a snapshot of the record, striking each routed view off that copy. A routed view that cannot be struck off has left the region and is withdrawn; whatever remains in the copy at the end is new and gets routed. Striking off, instead of asking whether the list contains a view, pairs entries one to one. The snapshot matters because withdrawing shortens the record during the walk.

On the example, the record is A, B, T and the copy starts as B, C, T. A is not found, so it leaves Documents; B and T are struck off; C remains and is appended. Documents ends as B, C and Anchorables still has T. For a Replace that swaps document X for tool view Y, today X stays in Documents and Y appears nowhere; with the comparison X leaves Documents and Y lands in Anchorables, since each view is sorted by its own type.

Replace could instead be handled from its own old and new items, but sending it through the same comparison keeps one path for everything that is not a plain Add or Remove. The price is that two different views that compare as equal count as the same one. The present removal has that trait too, since a list finds its item by equality, so I accept it. A Move finds no difference in membership and changes nothing. I do not carry the region's order over to the sources: survivors keep their place and newcomers go to the end, just as an Add does today.

The routing choice is now written out in three places: the Add branch, the Remove branch and the initial copy. All three must also keep the record current, and a view copied in at the start but not recorded would be added a second time by the first Reset. I therefore put the choice and the bookkeeping into one pair of methods, one for routing in and one for taking out, and use them everywhere, the initial loop included.

Inside that pair the source is changed first and the record second. The header states that AnchorablesSource must already be an IList<object> whenever a tool view arrives; if it is null, the Add call fails as it does today, and the view is not recorded as routed when it is not. A later Reset would then try it again. I leave the two casts at the top of the handler and pass the lists along, so the sources are still read from the manager on every change and a source of the wrong type still fails at the same point.

For callers little moves. As far as I know, the adapter registers this behavior under its Key with only HostControl set, and that keeps working, since I add no public member and no new setup step. The header comment needs a new sentence, because it speaks only of additions and removals, and the remark about actions falling through has to go because it becomes false.

A test should drive a region whose Views can raise each action. It should pin the A, B, T case above, including that an extra item placed in AnchorablesSource by the test survives the Reset. It should check that a Reset with unchanged membership raises no change on Documents at all, that a Reset straight after attach does not duplicate the views copied in at the start, and that a Reset to an empty region withdraws every routed view. Plain Add and Remove deserve a check as well, followed by a Reset, since that shows the record stays true along the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Region behavior that binds the host DockingManager's DocumentsSource to its own observable
  * collection and routes the region's views into the manager's sources. On attach it takes over
- * DocumentsSource and copies the views already in the region. It then follows later additions to
- * and removals from the region's Views. Views implementing IToolView go to AnchorablesSource and
+ * DocumentsSource and copies the views already in the region. It then follows every later change of
+ * the region's Views: additions and removals item by item, any other change by comparing the region
+ * with the views routed so far. Views implementing IToolView go to AnchorablesSource and
  * all others go to the bound documents list, so AnchorablesSource must already be an IList<object>
  * whenever a tool view arrives.
  */
@@ -59,6 +60,13 @@
             }
         }
 
+        /// <summary>
+        /// Views this behavior has put into either source and not taken out again, in the order
+        /// they were routed. AnchorablesSource may also hold items of other owners, so this record
+        /// tells which items are ours to remove.
+        /// </summary>
+        private readonly List<object> m_RoutedViews = new List<object>();
+
         protected override void OnAttach()
         {
             // Attaching twice, or to a manager whose documents come from elsewhere, is refused
@@ -73,32 +81,59 @@
             ((INotifyCollectionChanged)Region.Views).CollectionChanged += Views_CollectionChanged;
         }
 
+        /// <summary>
+        /// Puts a view into the source that fits its type and records it as routed.
+        /// </summary>
+        private void RouteView(object view, IList<object> Anchorables, IList<object> Documents)
+        {
+            // The record comes last, so a view whose source refuses it does not count as routed.
+            if (view is IToolView)
+                Anchorables.Add(view);
+            else
+                Documents.Add(view);
+
+            m_RoutedViews.Add(view);
+        }
+
+        /// <summary>
+        /// Takes a view out of the source that fits its type and drops it from the record.
+        /// </summary>
+        private void WithdrawView(object view, IList<object> Anchorables, IList<object> Documents)
+        {
+            if (view is IToolView)
+                Anchorables.Remove(view);
+            else
+                Documents.Remove(view);
+
+            m_RoutedViews.Remove(view);
+        }
+
         private void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Both sources are read from the manager on every change rather than cached.
             IList<object> Anchorables = (IList<object>)m_DockingManager.AnchorablesSource;
             IList<object> Documents = (IList<object>)m_DockingManager.DocumentsSource;
 
-            // Replace, Move and Reset actions fall through and change neither source.
+            // Add and Remove name the views concerned, so only those views are touched.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (var item in e.NewItems)
                 {
-                    if(item is IToolView)
-                        Anchorables.Add(item);
-                    else
-                        Documents.Add(item);
+                    RouteView(item, Anchorables, Documents);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (var item in e.OldItems)
                 {
-                    if(item is IToolView)
-                        Anchorables.Remove(item);
-                    else
-                        Documents.Remove(item);
+                    WithdrawView(item, Anchorables, Documents);
                 }
+            }
+            else
+            {
+                // A Reset carries no items at all, so Replace, Move and Reset are all settled
+                // by looking at what the region holds now.
+                ReconcileViews(Anchorables, Documents);
             }
         }
 
@@ -113,10 +148,33 @@
             IList<object> Documents = (IList<object>)m_DockingManager.DocumentsSource;
             foreach (var view in Region.Views)
             {
-                if (view is IToolView)
-                    Anchorables.Add(view);
-                else
-                    Documents.Add(view);
+                RouteView(view, Anchorables, Documents);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws routed views that have left the region and routes views that are new in it.
+        /// Views that stayed keep their place, and new ones are appended.
+        /// </summary>
+        private void ReconcileViews(IList<object> Anchorables, IList<object> Documents)
+        {
+            List<object> arrived = new List<object>();
+            foreach (var view in Region.Views)
+            {
+                arrived.Add(view);
+            }
+
+            // Each routed view still in the region is struck off, which leaves only the new ones.
+            // The loop runs over a copy because WithdrawView shortens the record.
+            foreach (var view in m_RoutedViews.ToArray())
+            {
+                if (!arrived.Remove(view))
+                    WithdrawView(view, Anchorables, Documents);
+            }
+
+            foreach (var view in arrived)
+            {
+                RouteView(view, Anchorables, Documents);
             }
         }
     }
